The arena tests can set the server's clock only to a whole hour, so nothing can check the arena just either side of its opening and closing times, where a wrong bound would show. Let tests choose the minute as well, and cover the arena shortly before and after 08:00 and 22:00: open inside the hours, refusing outside, with no coins spent and no match recorded.

The helper `At` takes an `int hour` and builds the wanted time with `TimeSpan.FromHours(hour)`, so a test can only ask for a time on the hour. For a window of 08:00-22:00 that leaves 8 and 22 themselves as the nearest points to the bounds. A bound in the program that is wrong by less than an hour could therefore go unnoticed by a test that stays well inside or well outside the window.

Asking for the exact hour does not give a dependable answer either. The offset is cast to `int`, which truncates towards zero, so the clock can land on either side of the bound. If the real time is 05:00:00.4, `At(8, ...)` computes 10799.6 seconds, keeps 10799, and the server reads 07:59:59.4. If the real time is 10:00:00.4, the difference is -7200.4, it keeps -7200, and the server reads 08:00:00.4. The same call is closed in one case and open in the other. Minutes solve this: with the real time at 10:00:00, asking for 7:55 gives an offset of -7500 and asking for 8:05 gives -6900, both far enough from the bound that a fraction of a second does not matter.

I make the hour-and-minute form of `At` the one that does the work, using `new TimeSpan(hour, minute, 0)`, and keep the hour-only form as a one-line overload that passes 0. Existing callers compile as they are and get the same offset, since `FromHours(8)` and `new TimeSpan(8, 0, 0)` are equal. An optional minute placed after the action would end up trailing a long lambda, where it is easy to miss, and a `double` hour would make five to eight read as a fraction. The `finally` that puts `ClockOffset` back to 0 stays in the single place that sets it.

The cases suit a theory with four rows: 7:55 and 22:05 closed, 8:05 and 21:55 open. Five minutes leaves room for the seconds the clock moves on while the player signs in and reaches the arena. I leave the exact second of opening and closing unpinned, because the truncation above makes that a coin toss and the helper is not meant to be that fine.

Checking only whether `ButtonOpened` is shown would be thin, so each row also taps the button that fits its state. When open, the tap has to bring up the props page's `Enter`; when closed, it has to raise the 竞技场尚未开放 tip and leave `Enter` hidden. Both ways the player still has the 2000 coins from sign-in and an empty `PvpRecords`, because the test stops before entering a match. I add the hour to the player's name so each row signs in as someone different; `SignIn` probably starts afresh anyway, but this way the rows do not depend on it.

@@ -13,9 +13,12 @@
         Result = Pm + "PvpResultPage/", Hud = "UI Game/HUD/";
 
     // Runs with the server's clock at that hour (UTC) of today.
-    static void At(int hour, Action run)
+    static void At(int hour, Action run) => At(hour, 0, run);
+
+    // The same, at that minute of the hour. The offset is in whole seconds: keep clear of an exact bound.
+    static void At(int hour, int minute, Action run)
     {
-        GameServer.Game.ClockOffset = (int)(TimeSpan.FromHours(hour) - DateTime.UtcNow.TimeOfDay).TotalSeconds;
+        GameServer.Game.ClockOffset = (int)(new TimeSpan(hour, minute, 0) - DateTime.UtcNow.TimeOfDay).TotalSeconds;
         try { run(); }
         finally { GameServer.Game.ClockOffset = 0; }
     }
@@ -88,6 +91,33 @@
         });
     }
 
+    // Either side of 08:00 and of 22:00: inside the hours the arena's button leads on to the props
+    // page, outside them it refuses; neither takes the fee or makes a match.
+    [Theory]
+    [InlineData(7, 55, false)]
+    [InlineData(8, 5, true)]
+    [InlineData(21, 55, true)]
+    [InlineData(22, 5, false)]
+    public void TheArenaKeepsToTheEdgesOfItsOpenHours(int hour, int minute, bool open)
+    {
+        At(hour, minute, () =>
+        {
+            PlayerState p = SignIn("守时者" + hour, 2000, 100, 10);
+            OpenArena();
+            Assert.Equal(open, Shown(Arena + "ButtonOpened"));
+            Tap(Arena + (open ? "ButtonOpened" : "ButtonClosed"));
+            if (open)
+                Assert.True(Until(() => Shown(Props + "Enter"), 5));
+            else
+            {
+                Assert.True(Until(() => Text("Globals/TipsBox/TipsItem(Clone)") == "竞技场尚未开放", 5));
+                Assert.False(Shown(Props + "Enter"));
+            }
+            Assert.Equal(2000, p.Coins);
+            Assert.Empty(p.PvpRecords);
+        });
+    }
+
     // A match whose run never came stays in progress; the home page asks again after its interval,
     // and once the server has settled it (the run's time over: no score) its button shows the result.
     [Fact]
